The road layout between the start block and the river is fixed in code. Every road repeats the same cycle: one left middle block, one right middle block, then a bridge with exactly two bridge pieces. A level designer who wants longer stretches of plain road between bridges, or shorter or longer bridges, has to change code. Both the number of left/right middle pairs before each bridge and the bridge length should be settable on the road manager, from the inspector or from a script before the road is built. The defaults must keep today's layout exactly.

Today GenerateRoad turns the road size into a part count with CalculatePartsCount, which is 56 units per part rounded up. It then walks those parts with a loop keyed on i % 6. Position 0 makes a left middle block. Position 1 makes a right middle block. Position 2 calls GenerateBridge(2), which lays a bridge start, two bridge pieces and a bridge end, and returns 3. Adding 3 to i plus the loop's own increment carries i from 2 to 6, the start of the next cycle. So the 6 in the modulus and the 2 passed to GenerateBridge are tied together: the cycle length is two middle blocks plus a bridge of 2 + 2 blocks. That tie exists only in the code and the comments, so neither number can be changed on its own.

The need is a layout option. The road manager is a MonoBehaviour, and the level config it receives belongs to another part of the program. The least intrusive home for the option is therefore two serialized fields on the component, plus a small public method for scripts. The method matters because at least one scene is assembled in code by adding a RoadManager component, so an inspector-only option would not reach it. I do not add parameters to InitRoads, because GameplayManager calls it with exactly a level config and the hard obstacle positions, and that call has to keep compiling and behaving the same.

The first knob is the number of middle pairs rather than a raw middle-block count. The loop alternates RoadMiddle0 and RoadMiddle1, naming them left and right. The prefabs are probably shaped so that a left is followed by a right, since every block is forced to x = 0 and the path comes straight from each block's own waypoints. An odd count would put two lefts next to each other across a cycle boundary, or end on a left before a bridge. Counting whole pairs keeps every run balanced as left, right, left, right, whatever the designer picks. The second knob is the number of plain bridge pieces between the start and end pieces. GenerateBridge already takes this as its length argument, so it only has to be fed from the field instead of the literal 2.

With those two values the cycle length is pairs × 2 + bridgeLength + 2. I put that in a small CalculateCycleLength next to the rewritten GenerateRoad, in the same unmodified-access style as CalculatePartsCount. Inside the loop I take cyclePosition = i % cycleLength. Positions below pairs × 2 make a left block on even positions and a right block on odd ones. The position equal to pairs × 2 lays the bridge and adds its return value to i. GenerateBridge still returns length + 1, so i lands on pairs × 2 + length + 1, and the loop's increment makes it exactly cycleLength past the cycle's start. Positions above pairs × 2 are never reached, because the jump skips them. That matches today, where i % 6 never equals 3, 4 or 5. I keep the structure without an else branch, so GenerateMushroom still runs once per pass, as before.

With the defaults of one pair and bridge length 2, the cycle is 2 + 2 + 2 = 6 and middleCount is 2. Position 0 is left, position 1 is right, and position 2 calls GenerateBridge(2). The sequence is identical to the current loop, so existing levels are unchanged. I still rewrite the trace comment, because it now has to say that it describes the default pattern.

One example: a road size of 300 gives 6 parts. Today and under the defaults, the road is RoadStart, RoadMiddle0, RoadMiddle1, RoadBridgeStart, RoadBridge, RoadBridge, RoadBridgeEnd, RoadRiver, RoadEnd. Set two pairs and a bridge length of 1 instead, and the cycle is 7. The loop makes left at i=0, right at 1, left at 2 and right at 3. At i=4 it lays RoadBridgeStart, RoadBridge, RoadBridgeEnd; GenerateBridge(1) returns 2, so i becomes 6, then 7, and the loop ends. The middle of the road is four middles and a three-block bridge.

A second example uses zero pairs and a bridge length of 3. The cycle is 5. With 6 parts, i=0 lays a five-block bridge and jumps to 4, then 5. i=5 has cyclePosition 0 and lays another full bridge, ending at 10. That is ten bridge blocks for six parts. It is consistent with the existing rule that a bridge is never cut short: today 3 parts already give left, right and a whole four-block bridge. I keep that rule and say so in the comment rather than truncating bridges, because a bridge start without an end would leave a broken path.

The edge values need care. A bridge length of 0 is meaningful: start and end only, GenerateBridge returns 1, i advances by 2, and the cycle becomes pairs × 2 + 2. Zero pairs means bridges back to back. Negative values are the real hazard. Zero pairs with a bridge length of -2 would make the cycle 0 and the modulus would throw DivideByZeroException. Some other negative mixes would make the jump move i backwards or not at all, and the loop would never end. So both values are clamped to at least 0, which makes the smallest possible cycle 2.

The clamp runs in three places. SetRoadPattern applies it immediately. OnValidate applies it while the values are edited in the inspector. InitRoads applies it once more right after storing its arguments, so a negative value that slipped into serialized data still cannot reach the loop. A single shared ClampRoadPattern keeps the three identical. The clamp changes nothing for valid values, so the defaults pass through untouched.

SetRoadPattern only stores values. It does not rebuild anything, so the layout applies to the next InitRoads, and a road that already exists keeps its blocks. GameplayManager already follows the sequence Remove then InitRoads, so a script can set the pattern between the two. I also expose read-only MiddlePairsPerCycle and BridgeLength properties, so callers can read the effective, clamped values back. No existing member changes name or signature.

Several things around the loop stay as they are. The slot index still advances once per generated block, twice for the river. Slot-based positions and the 0.01 drop per slot are untouched. RoadBlockGeneratedEvent fires once per block, so listeners simply see more or fewer events when the pattern changes. InitMovingPath still concatenates each block's path in list order, so Path follows the new layout automatically, and Sheep reads it as before. The mushroom check still runs once per loop pass against the newest block, so after a bridge only its end block is checked, whatever the bridge length. Extending that to every bridge block would change which levels get mushrooms, which belongs to a separate decision.

The comments have to follow. The file header says InitRoads lays "repeating middle and bridge blocks". It gains a sentence explaining that the repeating part is set on the component, with one pair and length 2 by default. The loop comment's "every 6 parts" becomes the cycle length. GenerateBridge's return comment gains the length-0 case, where only the start and end are made and 1 is returned. The IsRendered and Remove comments are unaffected.

A test should pin down several cases. First, that the default pattern with road size 300 produces exactly the nine block names listed above, in that order. Second, that two pairs and bridge length 1 produce four alternating middles and a three-block bridge. Third, that zero pairs and bridge length 0 with 3 parts produce bridge start/end pairs only, and that the loop terminates. Fourth, that SetRoadPattern(-1, -5) leaves both properties at 0 and InitRoads completes without throwing. Finally, the test should check that the event count for each case equals the number of blocks built.

@@ -2,6 +2,8 @@
  * Builds a level's road from block prefabs laid out along z, then merges the blocks' own waypoint
  * lists into one Path for the sheep to follow. InitRoads fixes the order: a start block, repeating
  * middle and bridge blocks sized from the configured road length, a river block and an end block.
+ * The repeating part is set on the component: a number of left and right middle pairs before each
+ * bridge, and the bridge's length between its start and end block (one pair and 2 by default).
  * Every block passes through GenerateBlock, which positions it from the running slot index,
  * records it, initialises its RoadBlock and raises RoadBlockGeneratedEvent. Blocks near a hard
  * obstacle get their tree swapped for a mushroom registered with the mushroom manager.
@@ -30,6 +32,31 @@
     private readonly List<Transform> _blocks = new List<Transform>();
     private List<float> _hardObstaclesPosition;
 
+    [Header("Road pattern")]
+    [Tooltip("Left and right middle block pairs laid before each bridge.")]
+    [SerializeField]
+    private int _middlePairsPerCycle = 1;
+
+    [Tooltip("Plain bridge blocks between a bridge's start and end blocks.")]
+    [SerializeField]
+    private int _bridgeLength = 2;
+
+    /// <summary>
+    /// Left and right middle block pairs laid before each bridge; 1 by default, never negative.
+    /// </summary>
+    public int MiddlePairsPerCycle
+    {
+        get { return _middlePairsPerCycle; }
+    }
+
+    /// <summary>
+    /// Bridge blocks between each bridge's start and end block; 2 by default, never negative.
+    /// </summary>
+    public int BridgeLength
+    {
+        get { return _bridgeLength; }
+    }
+
     /// <summary>
     /// Reads the first block, the start block; with no blocks, as after Remove, the index throws.
     /// </summary>
@@ -46,6 +73,8 @@
         _blockPositionIndex = 1;
         _levelsConfig = levelsConfig;
         _hardObstaclesPosition = hardObstaclesPosition;
+        // Serialized values could still be negative; the road loop needs a cycle of at least 2.
+        ClampRoadPattern();
         GenerateStartBlock();
         InitRoad(_levelsConfig.ObstaclesConfig.RoadSize);
         GenerateRiverBlock();
@@ -69,32 +98,46 @@
     private void GenerateRoad(float roadSize)
     {
         int partsCount = CalculatePartsCount(roadSize);
-
-        // Pattern repeats every 6 parts: left, right, then a four-block bridge that itself uses up
-        // the rest of the cycle.
+        int middleCount = _middlePairsPerCycle * 2;
+        int cycleLength = CalculateCycleLength();
+
+        // Pattern repeats every cycleLength parts: the middle pairs as left, right, left, right...,
+        // then a bridge of _bridgeLength + 2 blocks that itself uses up the rest of the cycle.
         for (int i = 0; i < partsCount; i++)
         {
-            // Trace with 6 parts: i=0 left, i=1 right, i=2 a four-block bridge that moves i to 5,
-            // then the loop ends at 6. The mushroom check runs once per pass, so after a bridge
-            // only its end block is checked. Even 3 parts yield the full bridge.
-            if (i % 6 == 0)
+            // Trace with the default pattern (one pair, bridge length 2, a 6-part cycle) and 6
+            // parts: i=0 left, i=1 right, i=2 a four-block bridge that moves i to 5, then the loop
+            // ends at 6. The mushroom check runs once per pass, so after a bridge only its end
+            // block is checked. Even 3 parts yield the full bridge; a bridge is never cut short.
+            int cyclePosition = i % cycleLength;
+            if (cyclePosition < middleCount)
             {
-                GenerateMiddleLeftBlock();
+                if (cyclePosition % 2 == 0)
+                {
+                    GenerateMiddleLeftBlock();
+                }
+                else
+                {
+                    GenerateMiddleRightBlock();
+                }
             }
-            else if (i % 6 == 1)
+            else if (cyclePosition == middleCount)
             {
-                GenerateMiddleRightBlock();
-            }
-            else if (i % 6 == 2)
-            {
-                // GenerateBridge(2) returns 3; with the loop's own increment i jumps by 4, back to
-                // a multiple of 6.
-                i += GenerateBridge(2);
+                // GenerateBridge returns _bridgeLength + 1; with the loop's own increment i jumps
+                // by _bridgeLength + 2, back to a multiple of cycleLength.
+                i += GenerateBridge(_bridgeLength);
             }
             GenerateMushroom();
         }
     }
 
+    int CalculateCycleLength()
+    {
+        // Parts in one cycle: both blocks of every pair plus the bridge's start, middles and end.
+        // The defaults give 1 * 2 + 2 + 2 = 6; the smallest possible cycle is a bare bridge of 2.
+        return _middlePairsPerCycle * 2 + _bridgeLength + 2;
+    }
+
     private int GenerateBridge(int length)
     {
         GenerateBridgeStartBlock();
@@ -105,7 +148,7 @@
 
         GenerateBridgeEndBlock();
         // One less than the blocks made (start, length middles, end), since the caller's loop adds
-        // the final step.
+        // the final step. A length of 0 makes only the start and end block and returns 1.
         return length + 1;
     }
 
@@ -207,6 +250,29 @@
         _blockPositionIndex++;
     }
 
+    /// <summary>
+    /// Sets the repeating road pattern for the next InitRoads: how many left and right middle
+    /// pairs come before each bridge and how many bridge blocks sit between its start and end.
+    /// Negative values count as 0. A road that is already built keeps its layout.
+    /// </summary>
+    public void SetRoadPattern(int middlePairsPerCycle, int bridgeLength)
+    {
+        _middlePairsPerCycle = middlePairsPerCycle;
+        _bridgeLength = bridgeLength;
+        ClampRoadPattern();
+    }
+
+    private void OnValidate()
+    {
+        ClampRoadPattern();
+    }
+
+    private void ClampRoadPattern()
+    {
+        _middlePairsPerCycle = Mathf.Max(0, _middlePairsPerCycle);
+        _bridgeLength = Mathf.Max(0, _bridgeLength);
+    }
+
     public void Remove()
     {
         foreach (Transform block in _blocks)
